In the bank account permissions list, selecting or clearing all elements, or restoring the rows to their last read or saved state, changes the underlying rows without telling the grid. The check boxes can keep showing the old state until something else makes the grid redraw, so what the administrator sees may differ from what would be saved. After either action the grid should show the actual state of every row straight away, with one refresh for the whole action and not one per row. Which rows change, and what is read from or written to the database, should stay as it is.

RestoreRows and SetAllSelected each walk through rows and assign Granted directly, and that is all they do. The assignments are right as far as the data goes: restoring copies Stored back, and selecting all puts the requested value in every row. What is missing is any word to the grid that the values under its check boxes have changed.

The cause lies in how the binding works. The rows sit in a BindingList of ElementRight, which raises its own events when items are added, removed or replaced. It can pass on a changed property only when the item type implements INotifyPropertyChanged, and ElementRight does not. So a loop that sets Granted on twenty rows raises no list event at all. The grid repaints those cells only when something unrelated makes it do so, such as a scroll or a focus change.

Take two rows, one with Stored true and Granted false, the other with Stored false and Granted true. Under the present RestoreRows the flags become true and true for the first, false and false for the second, which is correct, yet no event is raised and the grid may go on drawing the first as empty and the second as ticked. With the new code the flags end up the same, and one Reset event follows, so the grid reads both rows again and draws the first ticked and the second empty.

SetAllSelected has the same gap and is easier to notice. With three rows whose Granted values are false, true and false, calling it with true leaves all three true today, while the first and third boxes can still look empty. That invites a second click on a box which is in fact already ticked, and the click would then clear it. Afterwards the three values are the same and the grid hears of them at once.

ReadRows already has the remedy. It sets RaiseListChangedEvents to false before it clears the list, and in its finally block sets it back to true and calls ResetBindings, so the grid reacts once to the whole rebuild. I want the two bulk actions to follow that convention. I put the two halves into BeginRowsUpdate and EndRowsUpdate and let ReadRows use them as well, so there is one place that says how rows are changed in bulk. ReadRows makes the same calls in the same order as before.

The obvious alternative is to make ElementRight implement INotifyPropertyChanged, so that each assignment to Granted reaches the grid by itself. That would work, but a bulk action over fifty rows that all change would then raise fifty ItemChanged events, and I would still want to switch them off and finish with a reset. The only other writer of Granted on a bound row is probably the grid's own editor, which knows what it has just written. Notification per row would therefore add code without covering a further case that I can point to.

RestoreRows and SetAllSelected differ only in the value each row gets, so both go through ChangeGranted, which takes a function from row to state. Restoring passes the row's Stored and selecting passes the argument. The assignments sit in a try block with EndRowsUpdate in finally. Without that, an exception halfway would leave RaiseListChangedEvents false, and clearing the list by setting UserID to null would not reach the grid until the next ReadRows.

I considered skipping the refresh when no Granted value actually changes. I decide against it, because a check box editor that is still open may hold a value that has not yet been posted to its row. In that case the rows look unchanged while the screen does not, and a skipped refresh would preserve exactly the mismatch I want to remove. How the grid treats an open editor on a list reset still has to be checked by hand. An unconditional refresh is cheap for a list of bank accounts.

The empty list needs no special treatment. The panel that hosts this control starts it with UserID set to null, so either action may well run with no rows. The loop then does nothing and the reset tells the grid to show an empty list, which it already does. If the base control happens to refresh the grid after these overrides, which I would check, the result is one redundant redraw and nothing worse.

A test should bind a ListChanged handler to the list and pin down that restoring and selecting all each raise exactly one event, of type Reset, and that RaiseListChangedEvents is true afterwards. It should also assert the Granted values from the two examples, and that Stored is left alone in both actions. For ReadRows it is enough to confirm that a successful read and one that fails partway each still end in a single reset. The header comment and the comment on rows need to state the rule, so that the next bulk action follows it too.

@@ -3,7 +3,9 @@
  * it, and writes changed check boxes back as rows of SSCommon.STUserElementRights. ReadRows
  * rebuilds the bound list from the database and keeps each row's read state in Stored beside the
  * edited Granted. HasChanges, SaveRows and RestoreRows compare or copy these two flags, so only
- * toggled rows are written. EnsureTable creates the table on first use, before any read or write.
+ * toggled rows are written. Rows raise no change events of their own: ReadRows, RestoreRows and
+ * SetAllSelected change them between BeginRowsUpdate and EndRowsUpdate, which refreshes the grid.
+ * EnsureTable creates the table on first use, before any read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
     {
         /// <summary>
         /// Bound to the grid once, in the constructor; reading, saving and restoring change this
-        /// list in place instead of replacing it, so the binding stays valid.
+        /// list in place instead of replacing it, so the binding stays valid. An
+        /// <see cref="ElementRight"/> does not announce changes of its properties, so code that
+        /// changes rows in bulk does it between <see cref="BeginRowsUpdate"/> and
+        /// <see cref="EndRowsUpdate"/>; otherwise the grid keeps showing the old values.
         /// </summary>
         readonly BindingList<ElementRight> rows = new BindingList<ElementRight>();
         IIdentifier userId;
@@ -69,10 +74,9 @@
         protected override IResult ReadRows(object parameter)
         {
             var result = new CResult("UserBankAccountsPermissionsControl.ReadData");
-            // Change events are off while the list is rebuilt, so the grid does not react to each
-            // added row; finally turns them back on and ResetBindings refreshes the grid once,
-            // even after an error.
-            rows.RaiseListChangedEvents = false;
+            // The grid does not react to each added row while the list is rebuilt; finally
+            // refreshes it once, even after an error.
+            BeginRowsUpdate();
             rows.Clear();
             try
             {
@@ -100,8 +104,7 @@
             }
             finally
             {
-                rows.RaiseListChangedEvents = true;
-                rows.ResetBindings();
+                EndRowsUpdate();
             }
             return result;
         }
@@ -143,12 +146,49 @@
         {
             // Drops edits by copying back the read or last saved state; nothing is written to the
             // database.
-            foreach (var row in rows) row.Granted = row.Stored;
+            ChangeGranted(row => row.Stored);
         }
 
         protected override void SetAllSelected(bool selected)
         {
-            foreach (var row in rows) row.Granted = selected;
+            ChangeGranted(row => selected);
+        }
+
+        /// <summary>
+        /// Sets the check box of every row to the state given for that row and shows the result in
+        /// the grid.
+        /// </summary>
+        void ChangeGranted(Func<ElementRight, bool> state)
+        {
+            BeginRowsUpdate();
+            try
+            {
+                foreach (var row in rows) row.Granted = state(row);
+            }
+            finally
+            {
+                // Refreshes even when no row changed: an open check box editor may show a value
+                // that has not reached its row yet.
+                EndRowsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the list's change events off before a bulk change. Every call needs a matching
+        /// <see cref="EndRowsUpdate"/> in a finally block, or the grid stops following the list.
+        /// </summary>
+        void BeginRowsUpdate()
+        {
+            rows.RaiseListChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Turns the list's change events back on and makes the grid read all rows again, once.
+        /// </summary>
+        void EndRowsUpdate()
+        {
+            rows.RaiseListChangedEvents = true;
+            rows.ResetBindings();
         }
 
         static void EnsureTable()
